When indexes are saved for several selected documents, any document that fails the security check or the required-index check is passed over, and cancelling leaves the rest untouched, yet the save ends with no account of which documents were left out. The search window may also get only a partial refresh when an earlier document needed a full one, because the last saved document decides. After a manual save of a multi-selection that leaves something unsaved, tell the user how many documents were saved and name the others by reason, shortening long lists. Automatic, single-document and fully successful saves stay free of this message.

The save loop in BtnSaveClick treats each document in one of three ways. If DoSecurityCheck returns false it continues, if CheckRequiredIndexes returns false it continues, and otherwise it saves the document and adds it to savedDocs. The only record of the documents that survives the loop is that list of successes, which goes to the after-save trigger. Which documents were skipped, and for which of the two reasons, is known for an instant inside the loop and then thrown away.

Cancelling has the same gap. After a saved document the loop looks at loadingDialog.Cancelled and breaks, and the documents behind that point are simply never visited. Nothing records where the loop stopped. With one document that hardly matters, but with a large selection the user is left comparing rows by hand to find out what still needs doing.

There is a related loss in fullRefresh. Each saved document overwrites it with the result of SaveDocPropertiesAndInfo, so RefreshSenderWindows is told only what the last saved document wanted. An earlier document that asked for a full refresh is forgotten as soon as a later one returns false. I see both as one problem: the method does not account for the whole selection, only for its successes and its final success.

Take documents A, B and C, selected together and saved by hand. A saves and returns true, B fails the required-index check, C saves and returns false. Today fullRefresh goes true and then false, the window gets the partial refresh, and the save ends with no word about B. What I want is for fullRefresh to stay true, for the full refresh to run, and for a message to follow that says "2 of 3 documents were saved." with B named under "Required indexes check not passed (1):".

For the refresh, setting the flag to true when a document returns true and never setting it back is enough. A full refresh should cover whatever the partial one does, so the cost is at most a heavier refresh in mixed selections. When no document asks for it, or only the last one does, the choice is the same as now. This part applies to automatic saves as well, since a stale search window is no better there.

For the account itself I want one small object per save run instead of a handful of loose lists in an already long method. SaveOutcome holds the saved documents and the two groups of skipped ones, and it replaces savedDocs, so there is a single record of what was saved. It is private and nested, because nothing outside SearchPropertyTypeManager has a use for it.

The documents never reached do not need recording at the break. Every document the loop comes to lands in exactly one of the three lists, in selection order, so the sum of the three counts is the position where the loop stopped and the tail of the selection from there is what was not reached. That also gives the right answer when Cancel is pressed during the last document: the tail is empty and no cancelled group appears. The existing timing of Cancel stays, including the fact that a skipped document continues past the check, and the account reflects where the loop really stopped.

The counting only works if the lists are not altered by others. I therefore copy the selection when the object is created, and I hand the trigger its own copy of the saved list. A workflow that alters the list it receives is unlikely, but if one did, the tail would be computed wrongly, and a copy of a short list costs nothing.

The obvious alternative is a message box at each continue. In a selection with many incomplete documents that means a chain of dialogs on top of the progress window, and it still says nothing about the cancelled remainder. One message at the end is better. DoSecurityCheck and CheckRequiredIndexes may well show something of their own; that still has to be checked, but even then a closing list adds what a series of separate prompts cannot, namely the totals and the documents not reached.

The message must not become noise. It appears only when _multiSelection is set, isAutoSave is false and at least one document is unsaved. An automatic save is probably set off by the user moving on to something else, so a dialog there would interrupt. A selection that saves completely ends as it does today, without this message, and the single-document case is left alone.

Order matters at the end of the method. The message should come up after RefreshSenderWindows, so the search window behind it is already current. But the refresh probably leads to the panels being filled again, which could change _multiSelection. So I make the decision and build the text before the refresh, keep it as a string, and show it afterwards. By then the progress dialog is closed, because that happens in the finally block. If the save throws, neither the refresh nor the message is reached, and the exception travels on as it does now.

Long selections need a limit, since a message box does not scroll. Ten names per group, followed by a count of the rest, keeps it readable. Suppose fifteen documents are selected and Cancel is pressed while the third is being saved. Today three documents go to the trigger and the other twelve are not mentioned. With the new code the text reads "3 of 15 documents were saved.", then "Not reached because saving was cancelled (12):", ten names and "and 2 more". With exactly ten in a group all of them are named and the closing line is absent.

Names come from FileDescription, the same text the progress dialog is meant to step through, so the user should recognise them. A document may have an empty description, and a blank row would be useless, so in that case the row falls back to Document_ID. The caption follows the "Saving Indexes..." wording of the progress dialog. The comment at the fullRefresh assignment becomes false and has to be rewritten, and the one on Cancel and the file header should mention the new account.

A test should pin down the mixed case first: A, B and C as above give a full refresh, a trigger list of A and C, and B under the right heading. Next come a cancel in the middle, a cancel on the last document, and groups of ten and eleven for the limit. Then the quiet cases: everything saved, isAutoSave true, and a single document that fails a check. Since MessageBox is awkward to drive, it is simplest to examine the text from BuildSaveReport and check the quiet cases by hand.

@@ -4,12 +4,15 @@
  * them is read-only for the current user. It then reloads their indexes unless told to reuse them,
  * logs that the indexes were accessed and fills the document, workflow and user-defined panels.
  * Saving walks the same documents, saves those that pass the security and required-index checks,
- * runs the after-save workflow trigger on them and refreshes the sending search window.
+ * runs the after-save workflow trigger on them and refreshes the sending search window. When a
+ * manual save of several documents leaves some of them unsaved, it ends with a message that names
+ * those documents by reason.
  * Navigation, security, file-out and delete go to the search presenter that is active at the time
  * of the click.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using MeltaRex.Desktop.Ui.Base;
 using MeltaRex.Desktop.Ui.Managers;
@@ -33,6 +36,10 @@
 
 namespace MeltaRex.Desktop.Ui.Context.PropsUi.TypeManager {
     internal class SearchPropertyTypeManager : PropertyTypeManagerBase {
+        // Most document names listed under one heading of the save report; the rest are only
+        // counted, so that a large selection still gives a message that fits on the screen.
+        private const int MaxNamesPerReportGroup = 10;
+
         public SearchPropertyTypeManager(DocPropsPresenter docPropsPresenter, UserDefinedPropsPresenter userDefinedPropsPresenter, WorkflowPropsPresenter workflowPropsPresenter) {
             _docPropsPresenter = docPropsPresenter;
             _userDefinedPropsPresenter = userDefinedPropsPresenter;
@@ -101,6 +108,8 @@
                 return;
             bool fullRefresh = false;
             SaveUnSavedIndexes();
+            // Records what becomes of each document, for the trigger and for the report at the end.
+            var outcome = new SaveOutcome(_docs);
             UiProgressBar loadingDialog = null;
             try {
                 // A single document is saved without a progress dialog, so every later use checks
@@ -110,32 +119,36 @@
                     loadingDialog.ShowLoadingDialog(_docs.Count, "Saving Indexes...");
                 }
 
-                var savedDocs = new List<Doc>();
                 foreach (Doc doc in this._docs) {
                     if (loadingDialog != null && this._multiSelection)
                         loadingDialog.Step(doc.FileDescription);
                     BLSecurityManager _blSecurityManager = new BLSecurityManager(DesktopContextBase.CurrentSession);
                     BLDocumentManager _dbDocDocManager = new BLDocumentManager(DesktopContextBase.CurrentSession);
-                    if (DoSecurityCheck(doc, _blSecurityManager) == false)
-                        continue;
-                    if (CheckRequiredIndexes(doc, isAutoSave, _dbDocDocManager) == false) {
+                    if (DoSecurityCheck(doc, _blSecurityManager) == false) {
+                        outcome.FailedSecurityCheck.Add(doc);
                         continue;
                     }
-                    // Only the result for the last saved document is kept, and it picks a full or
-                    // partial refresh below.
-                    fullRefresh = SaveDocPropertiesAndInfo(doc, isAutoSave);
-                    savedDocs.Add(doc);
+                    if (CheckRequiredIndexes(doc, isAutoSave, _dbDocDocManager) == false) {
+                        outcome.FailedRequiredIndexes.Add(doc);
+                        continue;
+                    }
+                    // One saved document that asks for a full refresh is enough to get it below,
+                    // whatever the documents after it return.
+                    if (SaveDocPropertiesAndInfo(doc, isAutoSave))
+                        fullRefresh = true;
+                    outcome.Saved.Add(doc);
                     // Cancel takes effect after the current document is saved; the documents saved
-                    // so far still go to the trigger.
+                    // so far still go to the trigger, and the rest are reported as not reached.
                     if (this._multiSelection)
                         if (loadingDialog != null && loadingDialog.Cancelled)
                             break;
                 }
 
                 var wfEngine = new WorkflowEngineManagerUiCore();
-                var trigger = new AfterIndexesSavedTriggerClass(DesktopContextBase.CurrentSession, savedDocs);
+                var trigger = new AfterIndexesSavedTriggerClass(DesktopContextBase.CurrentSession, new List<Doc>(outcome.Saved));
                 // The trigger receives only the documents that were saved, not those skipped by
-                // the checks.
+                // the checks. It gets its own copy of the list, since the report relies on the
+                // counts in outcome.
                 var results = wfEngine.RunWorkflowByTrigger(trigger);
             }
             finally {
@@ -143,8 +156,17 @@
                     loadingDialog.Close();
             }
 
+            // Built before the refresh, which may fill the panels again and change the selection
+            // state, but shown after it, so that the search window behind the message is current.
+            string saveReport = null;
+            if (_multiSelection && isAutoSave == false && outcome.IsComplete == false)
+                saveReport = BuildSaveReport(outcome);
+
             // Skipped when the method returns early or the save throws.
             RefreshSenderWindows(fullRefresh);
+
+            if (saveReport != null)
+                MessageBox.Show(saveReport, "Saving Indexes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         internal void RefreshSenderWindows(bool isFullRefresh) {
@@ -157,6 +179,36 @@
             FormManager.IfEFormReloadFormDockControlPreview();
         }
 
+        private static string BuildSaveReport(SaveOutcome outcome) {
+            var text = new StringBuilder();
+            text.AppendLine(string.Format("{0} of {1} documents were saved.", outcome.Saved.Count, outcome.Total));
+            AppendReportGroup(text, "Security check not passed", outcome.FailedSecurityCheck);
+            AppendReportGroup(text, "Required indexes check not passed", outcome.FailedRequiredIndexes);
+            AppendReportGroup(text, "Not reached because saving was cancelled", outcome.GetNotReached());
+            return text.ToString().TrimEnd();
+        }
+
+        private static void AppendReportGroup(StringBuilder text, string heading, List<Doc> groupDocs) {
+            // A reason that applies to no document gets no heading.
+            if (groupDocs.Count == 0)
+                return;
+
+            text.AppendLine();
+            text.AppendLine(string.Format("{0} ({1}):", heading, groupDocs.Count));
+            int listedCount = Math.Min(groupDocs.Count, MaxNamesPerReportGroup);
+            for (int i = 0; i < listedCount; i++)
+                text.AppendLine("  " + GetReportName(groupDocs[i]));
+            if (groupDocs.Count > listedCount)
+                text.AppendLine(string.Format("  and {0} more", groupDocs.Count - listedCount));
+        }
+
+        private static string GetReportName(Doc doc) {
+            // Without a description the id is the only thing left to tell the document by.
+            if (string.IsNullOrWhiteSpace(doc.FileDescription))
+                return "Document " + doc.Document_ID;
+            return doc.FileDescription;
+        }
+
         internal override void BtnPreviousClick() {
             // The active search view's presenter is looked up on each click instead of using the
             // stored sender, so the button acts on whichever search view is active; a null result
@@ -221,5 +273,39 @@
             var presenter = (SearchPresenter)DesktopContext.DesktopUiController.GetActivatePresenter(DesktopViewsEnum.SearchView);
             presenter?.DeleteSelection();
         }
+
+        // What became of each document in one save run. The save loop puts every document it comes
+        // to in exactly one of the three lists, in selection order, so the documents it never came
+        // to follow from the counts.
+        private sealed class SaveOutcome {
+            private readonly List<Doc> _selection;
+
+            public SaveOutcome(List<Doc> selection) {
+                // Copied, so that a later change of the selection does not alter the outcome.
+                _selection = new List<Doc>(selection);
+                Saved = new List<Doc>();
+                FailedSecurityCheck = new List<Doc>();
+                FailedRequiredIndexes = new List<Doc>();
+            }
+
+            public List<Doc> Saved { get; private set; }
+
+            public List<Doc> FailedSecurityCheck { get; private set; }
+
+            public List<Doc> FailedRequiredIndexes { get; private set; }
+
+            public int Total {
+                get { return _selection.Count; }
+            }
+
+            public bool IsComplete {
+                get { return Saved.Count == _selection.Count; }
+            }
+
+            public List<Doc> GetNotReached() {
+                int reachedCount = Saved.Count + FailedSecurityCheck.Count + FailedRequiredIndexes.Count;
+                return _selection.GetRange(reachedCount, _selection.Count - reachedCount);
+            }
+        }
     }
 }
